The card view holder is given a group index each time a card is placed, but it only remembers the card id and location. When the same card sits in several groups of one location, the editor cannot ask which group a view belongs to, and a search by card and location may return the copy in the wrong group.

Please make the group a view was placed in available for any tracked view, and let a search optionally be limited to one group. Searches that give no group must behave as they do now, and an untracked view should fail as the location lookup does.

AddView receives four things: a card id, a view configuration, a location and a group index. It hands all of them to AddCardToLocation on the panel manager, then calls Set with only the handle, the card id and the location. The group index is therefore known at the moment the view is placed and forgotten by this class straight afterwards. Nothing the holder keeps can later say which group a handle was put into.

The loss shows up most clearly in FindHandleForCardIdInLocation. It compares the card id, then the stored location, and returns the first handle that passes both tests. Its own comment admits that when a card has several views in one location, the handle that comes back is not fixed. If those views were placed in different groups, the caller has no way to say which one it means, even though it may well know the group. The controller uses this search to get from a card id and a location to a handle, so a more precise question is a natural thing for it to want.

The direct answer is to keep the group index next to the other two facts. I add a third dictionary, CardHandlesToGroupIndex, keyed by the same handles, and have Set take the index and store it. One small record per handle in a single dictionary would also work, but it would mean rewriting every lookup for no gain in behaviour. The class already settles on one map per fact with matching keys, and a third map follows that shape.

That shape carries an obligation: every path that drops a handle has to drop it from all three maps. There are three such paths. The parameterless Clear empties the maps directly, so it needs one more Clear call. The private Remove helper needs one more line. Clear for a single location currently repeats the two removals inside its loop; rather than repeat a third there, I let it call Remove for each handle the manager returned. The same entries leave the id and location maps in the same order as before, and the next fact someone adds has one less place to be forgotten.

For reading the value back I add GetGroupIndex, which uses the dictionary indexer exactly as GetLocation does. An untracked handle then raises KeyNotFoundException. Returning zero or minus one for an unknown handle would be worse, because zero is probably a real group and a caller could act on it without noticing the mistake.

For the search I prefer an optional nullable parameter on the existing method to a second method with its own loop. The controller calls FindHandleForCardIdInLocation with a card id and a location, and that call still compiles and reaches the same comparison as today, since a missing group index short-circuits the extra test. Using null for "any group" also avoids reserving a particular integer, which matters because I do not know that negative indices are never passed to AddView.

Take card 1204 placed twice in the same location, first in group 0 and then in group 3. Today the search for 1204 in that location can return either handle; in practice, with nothing removed in between, dictionary enumeration most likely gives the one from group 0. There is no way to ask for the other. With the new condition, passing 3 rejects the first handle because its stored index is 0, and accepts the second. Passing 5 matches neither, so the result is null. Passing no group gives whatever the present search gives.

The edge worth being honest about is that the stored index is the one given when the view was added. If the panel manager renumbers groups while views stay in place, the holder would not learn of it; whether that can happen still has to be checked in the manager. I word the comments as "added with" so that they promise only what is true. Two copies in the same group also remain ambiguous even when the group is given, and the search comment keeps saying that the choice among matching views is not fixed.

Several comments speak of two maps or of both maps and would become misleading: the one at the top of the class, the one on the id map, the one in the per-location Clear and the one on HasHandle. I bring them into line, because the matching keys are what lets the search index the location and group maps by a handle it found in the id map.

A test should place one card in two groups of one location and check that each group returns its own handle, that an unused group returns null, and that GetGroupIndex reports 0 and 3 for the two handles. It should also check that after RemoveView, and after each form of Clear, GetGroupIndex throws for the dropped handles, while a view in another location keeps its index when only one location is cleared. Finally, a search without a group should still find a card whichever group it was placed in.

@@ -1,8 +1,8 @@
 /*
  * Tracks the card views the deck editor places through a CardScreenPanelManager and records each
- * view handle's card id and location. Adding or removing a view goes through the manager first and
- * then updates both maps, so the two maps always hold the same handles. SetCardViewUser must be
- * called before any other method.
+ * view handle's card id, location and group index. Adding or removing a view goes through the
+ * manager first and then updates all three maps, so the maps always hold the same handles.
+ * SetCardViewUser must be called before any other method.
  */
 using System.Collections.Generic;
 using BravoNor.UI;
@@ -14,14 +14,21 @@
         private CardScreenPanelManager CardScreenPanelManager;
 
         /// <summary>
-        /// This map and CardHandlesToCardLocation hold the same keys, because Set and Remove always
-        /// change both.
+        /// This map, CardHandlesToCardLocation and CardHandlesToGroupIndex hold the same keys,
+        /// because Set, Remove and Clear always change all three.
         /// </summary>
         private readonly Dictionary<FancyPanelItemHandle, int> CardHandlesToCardIds
             = new Dictionary<FancyPanelItemHandle, int>();
 
         private readonly Dictionary<FancyPanelItemHandle, CardLocation> CardHandlesToCardLocation
             = new Dictionary<FancyPanelItemHandle, CardLocation>();
+
+        /// <summary>
+        /// Holds the group index each view was added with. It is not updated if the manager
+        /// regroups its views afterwards.
+        /// </summary>
+        private readonly Dictionary<FancyPanelItemHandle, int> CardHandlesToGroupIndex
+            = new Dictionary<FancyPanelItemHandle, int>();
         
         public void SetCardViewUser(CardScreenPanelManager cardScreenPanelManager)
             => this.CardScreenPanelManager = cardScreenPanelManager;
@@ -31,18 +38,18 @@
             this.CardScreenPanelManager.ClearAllCardViews();
             CardHandlesToCardIds.Clear();
             CardHandlesToCardLocation.Clear();
+            CardHandlesToGroupIndex.Clear();
         }
 
         public void Clear(CardLocation location)
         {
-            // The manager returns the handles it cleared, and only those are dropped from both
-            // maps; views in other locations stay tracked.
+            // The manager returns the handles it cleared, and only those are dropped from all
+            // three maps; views in other locations stay tracked.
             var handles = this.CardScreenPanelManager.ClearCardViews(location);
             
             for (int i = 0; i < handles.Count; i++)
             {
-                CardHandlesToCardIds.Remove(handles[i]);
-                CardHandlesToCardLocation.Remove(handles[i]);
+                Remove(handles[i]);
             }
         }
 
@@ -50,7 +57,7 @@
             CardLocation cardLocation, int groupIndex)
         {
             var handle = this.CardScreenPanelManager.AddCardToLocation(cardId, viewConfig, cardLocation, groupIndex);
-            Set(handle, cardId, cardLocation);
+            Set(handle, cardId, cardLocation, groupIndex);
             return handle;
         }
 
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// Checks only the id map, which is enough because both maps share keys.
+        /// Checks only the id map, which is enough because all three maps share keys.
         /// </summary>
         public bool HasHandle(FancyPanelItemHandle cardHandle)
         {
@@ -83,11 +90,22 @@
         }
 
         /// <summary>
+        /// Returns the group index the view was added with. Throws KeyNotFoundException for an
+        /// untracked handle, as GetLocation does.
+        /// </summary>
+        public int GetGroupIndex(FancyPanelItemHandle cardHandle)
+        {
+            return CardHandlesToGroupIndex[cardHandle];
+        }
+
+        /// <summary>
         /// Scans every tracked view and returns the first handle, in dictionary enumeration order,
-        /// whose id and location both match, or null if none does. When a card has several views in
-        /// one location, which handle comes back is not fixed.
+        /// whose id and location both match, or null if none does. When groupIndex is given, the
+        /// view must also have been added with that group index. When a card has several matching
+        /// views, which handle comes back is not fixed.
         /// </summary>
-        public FancyPanelItemHandle FindHandleForCardIdInLocation(int cardId, CardLocation location)
+        public FancyPanelItemHandle FindHandleForCardIdInLocation(int cardId, CardLocation location,
+            int? groupIndex = null)
         {
             foreach (var kvp in CardHandlesToCardIds)
             {
@@ -97,7 +115,8 @@
                 if (compareCardId == cardId)
                 {
                     var storedLocation = CardHandlesToCardLocation[handle];
-                    if (storedLocation == location)
+                    if (storedLocation == location
+                        && (!groupIndex.HasValue || CardHandlesToGroupIndex[handle] == groupIndex.Value))
                     {
                         return handle;
                     }
@@ -106,16 +125,19 @@
             return null;
         }
 
-        private void Set(FancyPanelItemHandle cardHandle, int cardId, CardLocation cardLocation)
+        private void Set(FancyPanelItemHandle cardHandle, int cardId, CardLocation cardLocation,
+            int groupIndex)
         {
             CardHandlesToCardIds[cardHandle] = cardId;
             CardHandlesToCardLocation[cardHandle] = cardLocation;
+            CardHandlesToGroupIndex[cardHandle] = groupIndex;
         }
 
         private void Remove(FancyPanelItemHandle cardHandle)
         {
             CardHandlesToCardIds.Remove(cardHandle);
             CardHandlesToCardLocation.Remove(cardHandle);
+            CardHandlesToGroupIndex.Remove(cardHandle);
         }
     }
 }
